When a project is read through the info reader, only schematic sheets at indent levels 0 and 1 come back as its documents. Anything nested deeper is dropped silently, and the code creating the reader cannot ask for it. For hierarchical designs, that leaves out real sheets.

Let whoever creates a project reader choose the deepest sheet level to return, including a way to ask for every level. A negative level makes no sense and should be refused with a clear argument error. Readers created with just a project must return exactly the sheets they return today.

GetDocuments walks the physical documents of the project and keeps one only if its kind is SCH, ignoring case, and its indent level is below 2. That bound is a literal inside the condition, and the only constructor takes nothing but the project. So the depth of the result is fixed for every user of the class, and a sheet at level 2 or deeper disappears without any sign that it was left out.

The rule itself is not wrong. The comment beside it says it is the same filter ProjectCADDoc uses for its sheets, so the default has to stay as it is or the two views of a project would drift apart. What is missing is a choice. A flat design with a top sheet and its direct children is fully covered today, while a design whose child sheets have children of their own is only partly described.

The choice belongs at construction. The class implements IInfoReader, and the pipeline presumably works with it through that interface, so an extra argument on GetDocuments would be out of reach for anyone holding only the interface type. Changing the interface would drag its other implementations into a matter that concerns projects alone. With the limit stored in the reader, GetDocuments keeps its signature and any consumer of the interface gets the depth its creator picked.

I also considered a second reader class that returns deeper sheets. MelnotroAssemblyEntity tests whether its reader is a ProjectInfoReader, so an unrelated implementation would fall out of that branch and probably be treated as something other than a project. Keeping the option on the same class avoids that: a reader with a deeper limit is still a ProjectInfoReader in every type check.

Extractor creates readers with a single project argument in two places, and both must go on compiling and behaving as before. I keep that constructor and let it forward to a new one with a limit of 1. An optional parameter would compile too, but a separate overload leaves the existing signature intact and keeps the default value inside this class instead of copying it into each call site. For whole numbers, "at most 1" accepts exactly what "below 2" accepts, so the default result is unchanged, and the loop still adds sheets in the order it meets them.

Take a project whose physical documents are schematic sheets at levels 0, 1, 2 and 3, plus a document of another kind at level 0. The present condition keeps the sheets at 0 and 1. With the new condition and the one-argument constructor, the limit is 1 and the same two sheets come back. With a limit of 2 the sheet at level 2 joins them, making three, and with a limit of 0 only the first sheet remains. The document of the other kind is dropped in every case, because the kind test is untouched.

Asking for everything needs a readable form, since guessing a large enough number is awkward. I add a public constant, AllSheetLevels, equal to int.MaxValue. It passes through the ordinary comparison, so there is no special branch to maintain: any indent level an int can hold is at most that value, and the four sheets in the example all come back. I prefer this to using -1 for "no limit", because a marker like that would need its own handling and would turn a miscalculated level into a request for the whole hierarchy.

That leaves negative limits. Levels seem to start at 0, as the present comment speaks of level 0 or 1, so a limit of -1 would quietly give an empty list that looks just like a project without schematics. I throw an ArgumentOutOfRangeException carrying the parameter name and the value, at construction, where the mistake is made. The existing check on the project argument still runs first, so a missing project fails as it does now even if the limit is bad as well. The comments that describe the result as top-level sheets, or the filter as fixed, also have to change, because they would hold only for the default.

Tests should pin the default first: a reader built from a project alone returns levels 0 and 1 and not level 2, in document order. Then limits of 0, 2 and AllSheetLevels against the same mixed set of documents, with a non-schematic document present to show that depth never lets other kinds through. One more case should check that -1 is refused and 0 is accepted, as that is the edge of the new check. Whether any existing user ought to ask for deeper sheets is a separate decision, so I switch none of them over here.

@@ -1,6 +1,7 @@
 /*
  * Describes a whole project to the info-reader pipeline, naming it by its project file name and
- * returning its top-level schematic sheets as its documents.
+ * returning its schematic sheets as its documents: the top-level ones, unless the creator of the
+ * reader asks for another depth of the sheet hierarchy.
  */
 using System.Collections.Generic;
 using EDP;
@@ -12,12 +13,37 @@
 {
     internal class ProjectInfoReader : IInfoReader
     {
+        // Pass this as the deepest sheet level to get the schematic sheets of every level.
+        public const int AllSheetLevels = int.MaxValue;
+
+        // Indent levels 0 and 1 are the top-level sheets.
+        private const int DefaultMaxSheetIndentLevel = 1;
+
         private readonly IProject _project;
+        private readonly int _maxSheetIndentLevel;
 
+        // Reads the project with its top-level sheets only.
         public ProjectInfoReader(IProject project)
+            : this(project, DefaultMaxSheetIndentLevel)
+        {
+        }
+
+        // maxSheetIndentLevel is the deepest indent level, itself included, whose schematic sheets
+        // are returned by GetDocuments. Level 0 is the outermost one.
+        public ProjectInfoReader(IProject project, int maxSheetIndentLevel)
         {
             Utils.ThrowIfNull(project);
+            if (maxSheetIndentLevel < 0)
+            {
+                // A negative limit would match no sheet and look like a project without schematics.
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxSheetIndentLevel),
+                    maxSheetIndentLevel,
+                    "The deepest sheet indent level cannot be negative.");
+            }
+
             _project = project;
+            _maxSheetIndentLevel = maxSheetIndentLevel;
         }
 
         public string GetConfigurationName()
@@ -27,6 +53,8 @@
             return _project.DM_ProjectFileName();
         }
 
+        // Returns the schematic sheets down to the depth chosen at construction, in the order in
+        // which the project lists its physical documents.
         public IEnumerable<IDocument> GetDocuments()
         {
             var res = new List<IDocument>();
@@ -37,9 +65,11 @@
                 string physDocKind = physDoc.DM_DocumentKind();
                 int physDocIndent = physDoc.DM_IndentLevel();
 
-                // Only schematic documents at indent level 0 or 1 are kept, the same filter
-                // ProjectCADDoc uses for its sheets.
-                if (physDocKind.Equals("SCH", System.StringComparison.InvariantCultureIgnoreCase) && physDocIndent < 2)
+                // Only schematic documents down to the chosen indent level are kept. With the
+                // default limit these are levels 0 and 1, the same filter ProjectCADDoc uses for
+                // its sheets.
+                if (physDocKind.Equals("SCH", System.StringComparison.InvariantCultureIgnoreCase)
+                    && physDocIndent <= _maxSheetIndentLevel)
                 {
                     res.Add(physDoc);
                 }
